The whole-run test only runs the program once against a fresh INI. Nothing checks what happens when the same company runs again with AttachmentAllowed=1 already in place. A rerun should neither write the key a second time nor send anything more to Sent.

Today RunSendsBatchRecordsPermissionAndImportsReceivedInvoices starts from an INI holding only "[KSeF]" and "User=demo". After one run it asserts the three lines "[KSeF]", "AttachmentAllowed=1", "User=demo". That pins down the first write and nothing more. The program is meant to run repeatedly over the same data folders, so the case that matters day to day is the second run. There the key is already present, and c-broken.xml is still waiting in Export after being rejected. A run that simply inserts AttachmentAllowed=1 as the first key of the section each time would pass the current test. It would leave a duplicate key after the next run.

I'd rather extend the existing test than write a new one. The state a rerun needs is exactly what the first run leaves behind: the updated INI, four files in Sent, the broken file left in Export, and the stub still running. Building that state again in a separate test would repeat the whole setup. It would also drift from the real sequence.

After the first set of asserts, the test calls ProgramRunner.RunAsync again with the same ProgramRunner.Env(company.Config). The second run must exit 0, with the output shown on failure as the first run already does. Export must still hold only "c-broken.xml", because the broken file is rejected again. Sent must still hold 4 files, Temp must have no leftover directories, and the INI must still be exactly the three lines. For example, a first run turns "[KSeF]\nUser=demo\n" into the three-line file. Under the new lines, a second run that writes the key again would give four lines with AttachmentAllowed=1 twice, and that now fails. Today it goes unnoticed.

I leave the Import folder out of the rerun checks. The stub probably offers the same purchase again, and whether it is overwritten or skipped is not something this test should fix. The header comment at the top of the file sums up what the whole-run test covers, so it needs a sentence for the second run as well. Nothing else in the file changes.

@@ -2,8 +2,9 @@
  * Runs the built program as separate processes through ProgramRunner, each in a folder of its own
  * with the given .env. The tests check exit codes and the Polish messages written to the output.
  * Bad arguments or configuration end with -1. In the whole-run test, a batch is sent, the INI is
- * updated and received invoices are imported. A failing batch send, INI write and PDF step map to
- * 2, 3 and 1. A 403 on the permission check still exits 0.
+ * updated and received invoices are imported; a second run then leaves the INI and Sent as they
+ * are. A failing batch send, INI write and PDF step map to 2, 3 and 1. A 403 on the permission
+ * check still exits 0.
  */
 namespace KsefAPI.Tests;
 
@@ -77,6 +78,17 @@
         Assert.Empty(Directory.GetDirectories(company.DataDir("Temp")));
 
         Assert.Equal(["[KSeF]", "AttachmentAllowed=1", "User=demo"], File.ReadAllLines(company.Config.ApiConnectorPath));
+
+        // A second run over the same folders finds AttachmentAllowed=1 already in place. It must
+        // not add the key again, and the broken file left in Export is rejected again without
+        // anything new reaching Sent.
+        var rerun = await ProgramRunner.RunAsync(ProgramRunner.Env(company.Config));
+
+        Assert.True(rerun.ExitCode == 0, rerun.Output);
+        Assert.Equal(["c-broken.xml"], Directory.GetFiles(company.DataDir("Export")).Select(Path.GetFileName));
+        Assert.Equal(4, Directory.GetFiles(company.DataDir("Sent")).Length);
+        Assert.Empty(Directory.GetDirectories(company.DataDir("Temp")));
+        Assert.Equal(["[KSeF]", "AttachmentAllowed=1", "User=demo"], File.ReadAllLines(company.Config.ApiConnectorPath));
     }
 
     [Fact]
